A color cell always puts its content in the centre. The thick line of a plain state runs at the vertical middle, and the text of a highlighted state is centred both ways. A sheet that needs the marker along the top or bottom edge, or the text at one side, has no way to ask for it. Let each cell state say where its content sits, horizontally and vertically; the line only follows the vertical part. States that ask for nothing must paint exactly as today, and very low or narrow cells must still look sensible.

The drawing code decides placement by itself. For the line, both end points use DrawRect.Top + DrawRect.Height / 2, so it can only be at the vertical middle. For the text, the rectangle is moved by half of the spare width and half of the spare height, so it can only be centred. Nothing in CellState influences either calculation, and a caller who wants a line near the bottom edge or text at the right has nothing to set.

The state is the right home for the choice. It already carries IsHighlighted, which is a per-cell decision about how the cell is painted, and Draw already has it in hand. Putting the choice on the editor would make it apply to every cell that shares the editor, and it would also give the editor a field, which would break the reasoning in the comment on Clone that a new instance is a full copy. So I add a public field beside IsHighlighted and leave the editor without instance data.

For the type I use ContentAlignment from System.Drawing, which the file imports already. It names the nine positions a rectangle offers, so one value serves both kinds of state. Two separate settings, one for the line and one for the text, would leave each state with a setting that means nothing to it. With a single value the line simply uses the top, middle or bottom part and ignores left and right, because it spans the cell from Left + 2 to Right - 2 anyway. I say so in the field's comment, since a caller could otherwise expect MiddleLeft to shorten the line.

The default has to be MiddleCenter, and it has to be written out: the zero value of ContentAlignment is not a named member. With the initializer, every state built the way it is built today arrives at the middle. I also want a zero or otherwise unknown value to be harmless, so the helpers test for near and far and treat everything else as centred. The members are distinct bits, which lets four small masks answer whether a value is top, bottom, left or right without a long switch for each direction.

The text offset becomes one helper that takes the spare space and returns none of it, all of it or half of it. Take a cell 100 wide with text measured at 40. Today X moves by (100 - 40) / 2, which is 30. With the default alignment the helper gets 60 and returns 30 again. With MiddleRight it returns 60, so the text box ends at the right edge of the cell, and with MiddleLeft it returns 0. The halving is the same integer division, so an odd remainder rounds the way it does now: 61 spare pixels still give 30.

The two size conditions around those offsets stay. If the cell is not wider than the text, the rectangle keeps the full cell width and no horizontal alignment applies; the same holds for the height. That is the behaviour I want for tight cells, because shifting by a negative amount would push the start of the text out of the cell. DrawString still gets the measured rectangle and no format, so alignment moves the box and not the glyphs inside it. Any padding in the measured width therefore remains as a small gap at the right.

The line needs its own rule, because it is placed by its centre and not by a box. For the top I take Top + 2, and for the bottom Bottom - 3. Bottom is one past the last pixel row, so these two are mirror images, and a pen three pixels thick leaves one row free at either edge. For a cell with top 10 and height 21 the present formula gives 20. The new code gives 20 for a middle alignment, 12 for a top one and 28 for a bottom one.

Very low cells are where a fixed distance goes wrong. With height 4, Bottom - 3 is one row below the top of the cell while Top + 2 is two rows below it, so the bottom line would lie above the top line. I limit both against the middle: the top position is never below it and the bottom position never above it. At height 4 all three choices then give Top + 2, and at height 2 all give Top + 1, which is what the middle formula yields today. This needs Math, hence the System import.

The field is read on each draw, so a state whose alignment changes later is painted at the new place the next time its cell is drawn. It does not trigger a repaint by itself; callers probably handle that as they do when they change IsHighlighted. No brush or pen depends on the alignment, so nothing held on the state has to be rebuilt.

Tests should pin the default first: a state built with only the boolean gives line height 20 for the example cell and an X shift of 30 for the 100 by 40 case. After that come one top, one bottom, one left and one right value, a cell narrower than its text with a right alignment, and the height 4 cell where all line positions coincide. A zero alignment value should behave as the centre. The comments that describe the line and text as always central change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Paints a spreadsheet cell from the CellState object stored as its value. A plain state fills the
- * background and, if fore and back colors differ, draws a thick line across the middle. A
- * highlighted state fills the background and centers a looked-up text. Brushes and the pen are
- * created on the state at first draw and only recolored afterwards.
+ * background and, if fore and back colors differ, draws a thick line across the cell. A
+ * highlighted state fills the background and places a looked-up text in it. The state's Alignment
+ * decides where line and text sit, the middle by default. Brushes and the pen are created on the
+ * state at first draw and only recolored afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.Win.ElTabelleSheet.Editors;
@@ -40,9 +42,9 @@
 				{
 					value.LinePen.Color = CellPack.ForeColor;
 				}
-				// The line is inset 2 pixels at each end at the vertical middle, e.g. top 10,
-				// height 21 gives y 20.
-				Graph.DrawLine(value.LinePen.GetCachedPen(), DrawRect.Left + 2, DrawRect.Top + DrawRect.Height / 2, DrawRect.Right - 2, DrawRect.Top + DrawRect.Height / 2);
+				// The line is inset 2 pixels at each end; the state's alignment picks its height.
+				int lineY = GetLineY(DrawRect, value.Alignment);
+				Graph.DrawLine(value.LinePen.GetCachedPen(), DrawRect.Left + 2, lineY, DrawRect.Right - 2, lineY);
 				return;
 			}
 			return;
@@ -69,20 +71,55 @@
 			string text = StringResourceLoader.LookupString(-622433940);
 			Size size = TextRenderer.MeasureText(Graph, text, CellPack.Font, DrawRect.Size, TextFormatFlags.LeftAndRightPadding);
 			Rectangle rectangle = DrawRect;
-			// Width 100 and text width 40 move X by 30; a smaller cell keeps the full rectangle.
+			// Width 100 and text width 40 move X by 0, 30 or 60 for left, center or right; a
+			// smaller cell keeps the full rectangle.
 			if (rectangle.Width > size.Width)
 			{
-				rectangle.X += (rectangle.Width - size.Width) / 2;
+				rectangle.X += GetOffset(rectangle.Width - size.Width, value.Alignment, AnyLeft, AnyRight);
 				rectangle.Width = size.Width;
 			}
 			if (rectangle.Height > size.Height)
 			{
-				rectangle.Y += (rectangle.Height - size.Height) / 2;
+				rectangle.Y += GetOffset(rectangle.Height - size.Height, value.Alignment, AnyTop, AnyBottom);
 				rectangle.Height = size.Height;
 			}
 			Graph.DrawString(text, CellPack.Font, value.TextBrush.GetBrush(), rectangle);
 			return;
 		}
+	}
+
+	private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+
+	private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+	private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+
+	private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+	// Returns the part of the spare space that goes before the text; half of it unless near or far.
+	private static int GetOffset(int space, ContentAlignment alignment, ContentAlignment near, ContentAlignment far)
+	{
+		if ((alignment & near) != 0)
+		{
+			return 0;
+		}
+		return (alignment & far) != 0 ? space : space / 2;
+	}
+
+	// Top 10 and height 21 give y 12, 20 or 28 for top, middle or bottom. The 3 pixel pen then
+	// leaves one pixel free at the edge; a cell too low for that gets the line in the middle.
+	private static int GetLineY(Rectangle rect, ContentAlignment alignment)
+	{
+		int middle = rect.Top + rect.Height / 2;
+		if ((alignment & AnyTop) != 0)
+		{
+			return Math.Min(rect.Top + 2, middle);
+		}
+		if ((alignment & AnyBottom) != 0)
+		{
+			return Math.Max(rect.Bottom - 3, middle);
+		}
+		return middle;
 	}
 
 	/// <summary>
@@ -98,6 +135,10 @@
 	{
 		public bool IsHighlighted;
 
+		// Places the text of a highlighted state. The line of a plain state spans the cell, so it
+		// only follows the top, middle or bottom part.
+		public ContentAlignment Alignment = ContentAlignment.MiddleCenter;
+
 		public CachedColorBrush BackBrush;
 
 		public CachedColorBrush TextBrush;
